When a pulldown holds more rows than its panel can show, it is always laid out scrolled to the end of the list, whichever row is picked. A user with an early row picked opens the popup, does not see the current choice and has to drag back to find it.

Each opening should bring the picked row into view, as near the middle as the ends of the list allow. If the stored index lies outside the list, use the nearest end. Lists that fit stay where they are. Initialising with an empty list, which throws today, should give an empty popup.

The scroll position is decided in one place today, at the end of CreatePulldownList. It takes the last item's distance from the origin plus that item's height as the content height, compares it with the panel height, and on overflow raises the panel by the whole overflow plus 75 while lowering the clip offset by the same amount. Nothing in that arithmetic looks at which row is picked.

Raising the panel by the whole overflow means the bottom of the list sits at the bottom of the clip area. When content and panel heights are equal, the raise is exactly 75 and everything fits; every extra unit of content then pushes the top out by one unit. So 75 is the resting position for the top of the list, and the remainder is the scroll distance, which today is always the maximum.

The second half of the problem is timing. Show activates the popup and plays its animation but never touches the scroll position. Even a correct position computed during Init would go stale as soon as the user picks another row or drags the list, so the position has to be worked out again on each opening.

I therefore want one routine that derives the position from m_selectIndex, called both after the list is built and from Show. The call after building replaces the present calculation and covers an owner that rebuilds the list while the popup is already open. The call in Show covers everything that happens between openings, including an owner that changes the index itself.

The alternative of scrolling when a row is clicked is weaker. It would move the list under the user's finger just as the popup is probably closing, and it would miss any change to the index that does not come from a click. Reading the index at opening time needs no cooperation from whoever writes it.

For the target I centre the row: its distance from the top plus half its height, minus half the panel height, clamped between zero and the overflow. Centring shows neighbours on both sides, which helps someone who opens the list to move one step from the current choice. The clamp keeps the list from running past its first or last row and leaving blank space.

Take twelve rows of height 42 in a panel of height 300. The content is 504 and the overflow 204, so the present lines always raise the panel by 279. With the new lines, index 0 gives a scroll distance of 0 and a raise of 75, so the list opens at its top. Index 6 starts at 252 and has its middle at 273, which gives a distance of 123 and a raise of 198. Index 11 asks for 333, is clamped to 204, and lands on the same 279 as today.

The content height is now needed outside the building method, so it becomes a field. I would rather accumulate it while items are created than recover it from the last item. Each new row is placed at minus the height stacked so far and then adds its own height. With heights of 42 the rows still sit at 0, -42 and -84, the same as the present second loop gives, and that loop has nothing left to do. The field must return to zero when the old items are cleared, otherwise a second Init would stack its rows below the space of the first list.

Accumulating also settles the empty list. Today the calculation indexes the item list at Count - 1, which is -1 when there are no strings, and that throws an ArgumentOutOfRangeException. With the running total the height is simply 0, which is below any normal panel height, so the branch for lists that fit applies. The distance calculation still returns 0 when there are no rows, so a panel reporting a height of zero cannot bring the bad index back.

An index outside the list is a realistic case, because a rebuild can supply fewer strings than before while m_selectIndex keeps its value. I clamp it only for choosing the row to scroll to and leave the field itself alone. An owner may read that public value, and silently rewriting it during a scroll would be a side effect nobody asks for. With index 9 and a twenty-row list replaced by eight rows, the list scrolls towards the eighth row.

Lists that fit keep their handling: the panel goes to 75 above its parent's origin with a zero clip offset. I also keep the comparison as it stands, so content exactly as tall as the panel still takes the overflow branch, with a distance of 0 and a raise of 75. The number 75 would otherwise appear in two roles, so I give it a name that says it is the resting offset of the top.

In Show I place the call after the popup is activated and before the animation starts, so the list is already in position when the popup begins to appear. The early return for an open popup stays ahead of it, which means calling Show twice does not yank the list away from where the user has dragged it. A drag does not survive closing and reopening, though, and that is intended: every opening starts from the current choice.

One interaction deserves a look in the running scene. If the panel carries a drag component with momentum or a spring, a glide left over from a very quick close and reopen could probably pull the list away from the position just set. I do not add handling for that, since it depends on how the scene is set up; it should be checked by hand. The comments that describe scrolling by the number of children and the end-of-list raise also need to match the new behaviour.

A test should pin the raise and the matching negative clip offset for a first, a middle and a last index in an overflowing list, since those three cover both clamps and the free range between them. It should also cover an index beyond the end, an empty list, a list that fits, and a second Init whose first row must sit at the origin again. A last case changes the index between Close and Show and expects the position to follow, which separates this from a calculation done only at Init.

@@ -1,7 +1,8 @@
 /*
  * Builds a scrollable pulldown of strings and tracks which one is picked. Init stores the camera
  * and list and instantiates one item per string, stacking the items vertically inside the clipping
- * panel. Show and Close play the popup animation forward or back. HandleTouchEvent is not an
+ * panel. Show and Close play the popup animation forward or back, and Show first scrolls the list
+ * so that the picked row is in view. HandleTouchEvent is not an
  * Update, so the owner must call it; it maps a released click on an item button named Pulldown_N
  * back to index N and writes that string to the target label.
  */
@@ -24,7 +25,7 @@
 	/// <summary> プルダウンに表示する属性のリスト </summary>
 	[SerializeField]
 	private List<string> m_listPulldown = new List<string>();
-	/// <summary> スクロール範囲。追加される子供の数だけスクロール位置を変更する。 </summary>
+	/// <summary> スクロール範囲。選択中の子供が見える位置にスクロールする。 </summary>
 	[SerializeField]
 	private UIPanel m_uiPanelScroller;
 	/// <summary> プルダウン全部格納しているオブジェクト。 </summary>
@@ -35,6 +36,10 @@
 	private UIPulldownListItem m_prefabPulldownItemView;
 	/// <summary> プルダウンオープン状態 </summary>
 	private bool m_isOpen;
+	/// <summary> リスト先頭を表示する時のパネルの高さ位置。 </summary>
+	private const float SCROLL_TOP_OFFSET = 75f;
+	/// <summary> 縦に並べた子供全部の高さの合計。 </summary>
+	private float m_contentHeight;
 
 	/// <summary> プルダウンオープンプロパティ </summary>
 	public bool isOpen { get { return m_isOpen; } }
@@ -53,6 +58,9 @@
 	}
 		m_isOpen = true;
 		m_pulldownPopup.gameObject.SetActive(true);
+		// The picked index may have changed, or the list may have been dragged, since the last
+		// opening, so the scroll position is worked out again each time.
+		ScrollToSelected();
 		Util.PlayAnimation(m_pulldownPopup.animation, null);
 	}
 
@@ -100,6 +108,7 @@
 			UnityEngine.Object.Destroy(item.gameObject);
 		}
 		m_listPulldownListItemView.Clear();
+		m_contentHeight = 0f;
 
 		// 属性数だけアイテムを生成する。
 		foreach (var str in m_listPulldown) {
@@ -114,35 +123,55 @@
 			// プルダウンリストにアイテムひとつ追加する。
 			recordItem.transform.parent = m_uiPanelScroller.transform;
 
-			// Setting transform.parent keeps world position and scale, so both are reset here to
-			// place the item at the panel origin with unit scale before layout.
-			recordItem.transform.localPosition = Vector3.zero;
+			// Setting transform.parent keeps world position and scale, so both are set here. The
+			// item goes directly below the rows stacked so far, with unit scale. With heights of
+			// 42, items sit at 0, -42 and -84.
+			recordItem.transform.localPosition = Vector3.down * m_contentHeight;
 			recordItem.transform.localScale = Vector3.one;
+			m_contentHeight += recordItem.GetHeight();
 
 			// プルダウンリストに追加する。
 			m_listPulldownListItemView.Add(recordItem);
 		}
 
-		// プルダウンリスト内の子アイテムの座標を最適化する。
-		for (int i = 1; i < m_listPulldownListItemView.Count; ++i) {
-			// Each item goes directly below the previous one, at the previous item's |y| plus its
-			// height. With heights of 42, items sit at 0, -42 and -84.
-			float yOffSetHeight = (Mathf.Abs(m_listPulldownListItemView[i - 1].transform.localPosition.y) + m_listPulldownListItemView[i - 1].GetHeight());
-			m_listPulldownListItemView[i].transform.localPosition = Vector3.down * yOffSetHeight;
-		}
+		// 選択中のアイテムが見える位置にスクロールする。
+		ScrollToSelected();
+	}
 
-		// スクロール移動位置を計算する。
-		float UIpanelClipHeight = Mathf.Abs(m_listPulldownListItemView[m_listPulldownListItemView.Count - 1].transform.localPosition.y) + m_listPulldownListItemView[m_listPulldownListItemView.Count - 1].GetHeight();
-		if (UIpanelClipHeight >= m_uiPanelScroller.height) {
-			// When content overflows the panel, the panel is raised by the overflow plus 75 and
-			// its clip offset is lowered by the same amount, keeping the clip area in place while
-			// the list scrolls. For example, content 500 and panel 300 give diffY 275.
-			float diffY = UIpanelClipHeight - m_uiPanelScroller.height + 75;
+	/// <summary> 選択中アイテムへのスクロールメソッド </summary>
+	/// <remarks>
+	/// リストがパネルに収まる場合は、先頭の位置に戻すだけ。
+	/// </remarks>
+	private void ScrollToSelected() {
+		if (m_contentHeight >= m_uiPanelScroller.height) {
+			// When content overflows the panel, the panel is raised by the scroll distance plus
+			// the top offset and its clip offset is lowered by the same amount, keeping the clip
+			// area in place while the list scrolls.
+			float diffY = GetSelectedScrollDistance() + SCROLL_TOP_OFFSET;
 			m_uiPanelScroller.gameObject.transform.localPosition = Vector3.up * diffY;
 			m_uiPanelScroller.clipOffset = Vector2.up * -diffY;
 		} else {
-			m_uiPanelScroller.gameObject.transform.localPosition = Vector3.zero + new Vector3(0, 75, 0);
+			m_uiPanelScroller.gameObject.transform.localPosition = Vector3.up * SCROLL_TOP_OFFSET;
 			m_uiPanelScroller.clipOffset = Vector2.zero;
 		}
 	}
+
+	/// <summary> 選択中アイテムを中央に表示するスクロール距離を計算する。 </summary>
+	/// <returns> 0（先頭）から、はみ出した高さ（末尾）までの距離。 </returns>
+	private float GetSelectedScrollDistance() {
+		if (m_listPulldownListItemView.Count == 0) {
+			return 0f;
+		}
+
+		// A rebuilt list can be shorter than the old one, so an index outside it falls back to the
+		// nearest end. m_selectIndex itself is left as it is.
+		int index = Mathf.Clamp(m_selectIndex, 0, m_listPulldownListItemView.Count - 1);
+		UIPulldownListItem selectedItem = m_listPulldownListItemView[index];
+		float itemCenter = Mathf.Abs(selectedItem.transform.localPosition.y) + selectedItem.GetHeight() * 0.5f;
+
+		// Twelve rows of 42 in a panel of 300 overflow by 204: index 0 gives 0, index 6 gives 123
+		// and index 11 gives 204.
+		float overflow = m_contentHeight - m_uiPanelScroller.height;
+		return Mathf.Clamp(itemCenter - m_uiPanelScroller.height * 0.5f, 0f, overflow);
+	}
 }
